The tests mark missions as done in two ways: through At, and by writing straight into the saved progress dictionary partway through a test. Marking a mission done should have a single spelling, so that the tests read alike and any later change happens in one place.

Today At sets the faked server clock, syncs the game's time, and then loops over its completed ids, writing `Missions.completed[id] = 1` for each. Two tests also need to complete a mission partway through without touching the clock. In the running-event test, m1 is completed after the first IsRunning check. In the reward test, e1 is completed before summer's Reward. Both do this by writing `Missions.completed["..."] = 1` directly. So the knowledge of how a mission counts as done, a value of 1 under its id, is written out in three places. A reader of those tests also sees a lower-level idiom than the At helper used everywhere else.

I considered having those tests call At again with the same date and the extra mission. That would hide the intent, though, because At also resets and resyncs the clock. Calling it again only to mark a mission would suggest that time matters at that point. A small static helper that only marks missions is closer to what those lines mean. At can then call it with its params array, which C# passes through as-is, so At's behaviour and ordering stay the same: clock first, then missions.

Examples, before and after. `At("2026-03-15", "m1")` leaves `Missions.completed["m1"]` equal to 1 either way, and it is set after `Util.SyncServerTime()` in both. `Complete("e1")` in the reward test leaves `completed["e1"]` at 1, just as the direct assignment does, so the following `Events.list[1].Reward()` sees the same state. The check that no soft money is paid stays untouched.

No assertions change and none are loosened. Every existing check still runs against the same state. The file's header comment still holds, since At still marks missions as completed. The new helper goes next to At, and I keep its comment short and in the existing style.

@@ -18,7 +18,14 @@
         // whatever the machine's time zone.
         GameServer.utcNow = DateTime.Parse(utc + "T12:00:00Z").ToUniversalTime();
         Util.SyncServerTime();
-        foreach (var id in completed)
+        Complete(completed);
+    }
+
+    // Marks each mission as done in the saved progress without touching the clock, so a test
+    // can complete missions partway through at the time At last set.
+    static void Complete(params string[] ids)
+    {
+        foreach (var id in ids)
             Missions.completed[id] = 1;
     }
 
@@ -69,7 +76,7 @@
         At("2026-03-15");
         var spring = Events.list[0];
         Assert.False(spring.IsRunning());
-        Missions.completed["m1"] = 1;
+        Complete("m1");
         Assert.True(spring.IsRunning());
         Assert.True(spring.timeLeft > TimeSpan.Zero);
 
@@ -93,7 +100,7 @@
         // it.
         Assert.False(spring.wasRewarded);
 
-        Missions.completed["e1"] = 1;
+        Complete("e1");
         Events.list[1].Reward();
         Assert.False(Singleton.playerInfo.stats.money.ContainsKey("soft"));
         Restart();
